On the shipment lookup screen, looking at one whole month means entering both the first and last ship date by hand. Let F7 set the range to the full month of the current start date, without searching, so month-end checks are quicker and less error-prone.

The screen's key handling covers F3 to clear and F10 to search, and the key list in the comment names just those two. Nothing there helps with the date range, so checking a month means typing its first day into txt_SublDate1 and its last day into txt_SublDate2, and remembering whether that month ends on the 28th, 29th, 30th or 31st. That is the awkward part, and the screen can work it out.

I take the month from the start date already on screen rather than always using the current month. Month-end work is often about the previous month, and this way typing any day of it and pressing F7 is enough. The key only fills the dates. The search stays on F10, so the user can still adjust the bookstore or delivery type first. Because Shift and Control are masked out of the key, Shift+F7 and Ctrl+F7 will do the same as F7, which matches how the other keys behave. Alt+F7 is left alone.

A date that is still being typed may not have reached the editor's value yet. F10 already moves focus to the grid before acting, so I do the same before reading the start date, then put focus back on it. An emptied date box should read as DateTime.MinValue, which would give a month in year 1, so in that case I fall back to today's month. I get the last day from DaysInMonth rather than by stepping to the next month and back, which would overflow in December 9999.

With 2024-02-15 as the start date, F7 does nothing on this screen today. Afterwards the range becomes 2024-02-01 to 2024-02-29, whatever the end date was. With 2023-12-31 it becomes 2023-12-01 to 2023-12-31. A test should pin down a leap February, a December and the empty start date. It still has to be checked that no surrounding window already uses F7 as a menu shortcut.

@@ -90,11 +90,28 @@
             txt_SublDate1.Focus();
         }
 
+        private void SetMonthRange()
+        {
+            // Moving focus to the grid first makes a start date that is still being typed take
+            // effect before it is read.
+            gc_1.Focus();
+
+            System.DateTime baseDate = txt_SublDate1.DateTime;
+            // An emptied date box reads as MinValue, so the current month is used instead.
+            if (baseDate == System.DateTime.MinValue) baseDate = System.DateTime.Now;
+
+            int lastDay = System.DateTime.DaysInMonth(baseDate.Year, baseDate.Month);
+            txt_SublDate1.DateTime = new System.DateTime(baseDate.Year, baseDate.Month, 1);
+            txt_SublDate2.DateTime = new System.DateTime(baseDate.Year, baseDate.Month, lastDay);
+            txt_SublDate1.Focus();
+        }
+
         // https://docs.devexpress.com/WindowsForms/1256/common-features/keyboard-support
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             //F3  : 초기화 
             //F10 : 조회 
+            //F7  : 시작일 기준 한달 설정
             Keys key = (keyData & (~Keys.Shift) & ~Keys.Control);
             // Shift and Control are masked out, so Shift+F10 or Ctrl+F3 act like the bare keys.
             // Alt is not masked, so Alt+F3 falls through to the default branch.
@@ -102,6 +119,9 @@
             {
                 case Keys.F3:
                     btn_Clear.PerformClick();
+                    break;
+                case Keys.F7:
+                    SetMonthRange();
                     break;
                 case Keys.F10:
                     // Moving focus to the grid first takes it off the current editor, so that
